A VCO sweep is set up through Start, Stop and Points, so anyone thinking in step size has to do the division by hand. The Points description even sends them to Frequency Resolution for it. Callers should be able to read the step with GetStepSize and have Points chosen for a wanted step with SetStepSize, which rejects a step that is not positive or exceeds the span. The documentation should agree, and existing implementers must still compile.

The interface exposes Points and Stop as plain settable properties, and the description of Stop states the relation between them: the span Stop minus Start is split into Points steps, so 0 to 30 with 30 points gives steps of 1. Nothing computes that step or works backwards from it. A user who wants a particular step has to derive the point count alone. The description of Points makes this worse, because it tells the reader to use the Frequency Resolution parameter to define the step size between points, which contradicts what Stop says.

The obvious move is a StepSize property on the interface, but TalriNoMeasurementVCOSweep implements this interface, so a new member would stop it compiling until it grew one too. A default interface body would avoid that, yet it needs a recent language version and runtime, and an instrument driver like this probably has to support older ones. Extension methods leave the contract exactly as it is and still read naturally on the object that the Sweep property of the VCO measurement hands out. Two methods also suit the meaning better than a property: setting a step really changes Points, and the step read back can differ from the one asked for.

GetStepSize is simply Stop minus Start over Points, the rule already documented on Stop. SetStepSize divides the current span by the wanted step and takes the nearest whole number. I prefer nearest to rounding up because of floating point: a span that comes out as 0.30000000000000004 with a step of 0.1 gives a quotient slightly above 3, and rounding up would yield 4 points where 3 is plainly meant. Halves go away from zero, so a tie resolves towards more points and a finer step instead of depending on whether the count is even.

Some values. With Start 0, Stop 30 and Points 30, a caller today gets 1 only by working it out; GetStepSize returns 1. Asking for a step of 0.5 over that same span sets Points to 60. Over 0 to 10, a step of 3 gives a quotient of about 3.33, so Points becomes 3 and GetStepSize then reports about 3.33. The description has to say that the fit is to the nearest whole number, so this is no surprise.

The step must be above zero and no larger than the span. That single condition also covers a Stop at or below Start, since no positive step fits such a span, and it is phrased so that NaN fails as well. It guarantees a quotient of at least 1, so Points never becomes 0 through this route. A step so tiny that the count exceeds an int makes Convert.ToInt32 throw an OverflowException instead of wrapping. GetStepSize does not guard against Points being 0 and would return a non-finite value; whether the driver accepts 0 there still has to be checked.

Since SetStepSize uses the range in force when it is called, Start and Stop have to be set first, and changing them later changes the step; the description should state that. Tests against a simple fake of the interface should pin the 30-point case, the uneven 0 to 10 case, a tie such as a step of 4 over 10 giving 3 points, and the exception for zero, negative, NaN and oversized steps with Points left untouched.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VelreFen.TalriNo {
     /// <summary>
     /// Configures a sweep through various frequencies while checking the tuning voltage. (from IVI.NET XML Specification)
@@ -27,8 +29,8 @@
 
         /// <summary>
         /// Specifies the number of points to measure during the external
-        ///     sweep. Use the Frequency Resolution parameter to define the step size between
-        ///     points. To continue this example, enter 30 points. (from IVI.NET XML Specification)
+        ///     sweep. (from IVI.NET XML Specification) Start, Stop and Points together fix the step
+        ///     size between points; GetStepSize reads it and SetStepSize chooses Points to suit it.
         /// </summary>
         int Points { get; set; }
 
@@ -45,10 +47,36 @@
 
         /// <summary>
         /// End of the swept range; the span Stop minus Start is split into Points steps, so 0 to 30
-        /// with 30 points gives steps of 1.
+        /// with 30 points gives steps of 1. GetStepSize returns that step.
         /// </summary>
         double Stop { get; set; }
 
     } //end ITalriNoMeasurementVCOSweep
 
+    /// <summary>
+    /// Reads and chooses the step size of a VCO sweep, which follows from Start, Stop and Points.
+    /// </summary>
+    public static class TalriNoMeasurementVCOSweepExtensions {
+        /// <summary>
+        /// Returns the step size between points: the span Stop minus Start divided by Points.
+        /// </summary>
+        public static double GetStepSize( this ITalriNoMeasurementVCOSweep sweep ) {
+            return ( sweep.Stop - sweep.Start ) / sweep.Points;
+        }
+
+        /// <summary>
+        /// Sets Points to the whole number of steps that comes nearest to the wanted step size.
+        /// Set Start and Stop first; changing them afterwards changes the step size. When the span
+        /// is not a multiple of stepSize, GetStepSize returns the step size actually in use.
+        /// </summary>
+        public static void SetStepSize( this ITalriNoMeasurementVCOSweep sweep, double stepSize ) {
+            double span = sweep.Stop - sweep.Start;
+            if ( !( stepSize > 0 && stepSize <= span ) ) {
+                throw new ArgumentOutOfRangeException( "stepSize", stepSize, "The step size must be positive and no larger than Stop minus Start." );
+            }
+            sweep.Points = Convert.ToInt32( Math.Round( span / stepSize, MidpointRounding.AwayFromZero ) );
+        }
+
+    } //end TalriNoMeasurementVCOSweepExtensions
+
 } // end namespace
